Every estimate import test writes its lines to a temp file and then leaves that file on disk, so each run adds more of them to the user's temp folder. Whether the importer has let go of its file is checked after one successful import only. A refused file, the likelier place for a forgotten handle, is never checked. Please have the tests clean up after themselves even when they fail, and check the release after every kind of import they cover. Also cover importing a good estimate straight after a refused file. No existing check should be weakened.

The import helper calls Path.GetTempFileName, which creates a file on disk as well as returning a name, and then fills it with the estimate lines in code page 866. The name goes into a static field called path. The comment on that field says it is kept so that a test can check afterwards that the importer has released the file. Nothing in the class ever gives the file an owner that is responsible for removing it.

The one place that comes back to the file is the end of the large import test. It opens the file with FileShare.None and disposes the stream at once. That is a good probe for a leftover handle, but it closes the file without deleting it. So even the test that looks after the file most carefully leaves it behind, and the others never touch it again.

Taking one import as an example, GetTempFileName produces something like tmp1A2B.tmp, the lines go in, the assertions run, and the test ends with tmp1A2B.tmp still there. The next run makes another name and another leftover. On the .NET Framework, GetTempFileName draws on a limited set of names and throws an IOException once 65535 such files exist without being deleted. A build machine that runs these tests often enough could therefore end up failing in the helper, far from anything the tests are about.

The second weakness is in what the release check covers. The test for a file in another format asserts that there are no tasks, no resources and that ScreenUpdating is on, then stops. If the importer opened that file, recognised the wrong format and returned without closing it, all three assertions would still pass. An early exit is exactly where a reader is easily left open, so the check is missing where it is worth most.

The static field makes this worse in a quiet way. It holds only one name, so a test that imports twice can probe only the second file, and the first is forgotten. Being static, it also survives from one test to the next, although the value belongs to a single test. I want the names to live in the test instance, and I want room for more than one.

xUnit gives me the right hook for that. It creates a new instance of the class for every test and calls Dispose afterwards if the class implements IDisposable, whether the test passed or failed. So I make the class disposable, keep an instance list named paths, and turn import into an instance method. The helper is private and called from test methods, so nothing outside the class needs to follow.

The order inside import matters. The name goes into paths directly after GetTempFileName, before the lines are written. If writing fails, or a dialog handler throws during the import, the file already exists and is already known, so Dispose finds it. Registering the name at the end of the helper would lose precisely the files of imports that go wrong. The helper keeps a local called path, so the lines that follow read as before.

I considered deleting the file inside import, in a finally block. That is shorter, but the probe at the end of the test needs the file to exist, because it opens with FileMode.Open and would get a FileNotFoundException instead. I could move the probe into import as well, but then a failure there would come before any of the assertions about the plan and hide them. Keeping the probe at the end of the test and the deletion in Dispose preserves the present order of checks.

In Dispose a single File.Delete in a loop would not be quite enough. On Windows, deleting a file that somebody holds open without sharing deletion throws an IOException, and that would leave every later file in the list undeleted. So I catch the IOException per file, remember the name, carry on with the rest, and finally assert that the list of held files is empty. The failure still surfaces, and it shows which file is held. A file that has already gone is no trouble, since File.Delete says nothing about a missing file in an existing folder.

The catch names IOException and nothing wider. An UnauthorizedAccessException, for instance from a read-only file, still escapes, which is right because it means something other than a forgotten handle.

The probe itself becomes a small helper, assertReleased, with the same File.Open arguments as today, applied to each name in paths. A loop over an empty list would pass without looking at anything, so it first asserts that the list is not empty. For the full estimate the outcome is the same as now: one file, opened exclusively and closed again. I call it at the end of the existing tests, including the last-task and duplicate-code ones, so that the rule is uniform and a leaked handle is reported by the check that names it and not only by the cleanup.

For the refused file the difference is concrete. The input is the two records "10#Глава 1" and "20#Работа#м3#5", and the message handler expects text containing АРПС and clicks OK. With the present lines, a reader left open on that file goes unseen, because the counts are 0 and 0 and ScreenUpdating is true. With the new lines the same situation throws an IOException in assertReleased, and the test fails for the right reason.

I also want a case that imports the refused file and then the full estimate in the same test. It is what a user does after picking the wrong file, and it is the case one remembered name cannot serve. It expects 0 tasks after the refusal, then 5 tasks and 7 resources from the estimate, with two names in paths and both files free. The counts should match an estimate imported on its own. This relies on StartTests.Start being callable twice within one test; it probably is, since every import already goes through it, but that has to be checked when the test first runs. To share the input and the answer to the message, I lift the two records and the handler into named static fields, keeping their contents unchanged.

The stricter checks could expose a handle that the importer really does leak on refusal. If so, the failure is a finding about the importer and should be fixed there, not softened here. The existing assertions on the plan, the message, the counts and ScreenUpdating all stay in place. The comment above the refused import moves to the records it describes and now speaks of their shorter layout, and the comment at the top of the file gains a sentence on who owns the temp files.

@@ -4,9 +4,11 @@
  * shared resources with assignments. Each test writes its lines to a temp file through import,
  * which drives the file and settings dialogs via Dialogs.Run and returns the host's active
  * project. The assertions trace the input numbers into work, rates, labels and costs. They also
- * cover a file in another format and duplicate resource codes.
+ * cover a file in another format and duplicate resource codes. The temp files belong to the test
+ * that wrote them: it checks that the importer has released them, and Dispose deletes them.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -17,7 +19,7 @@
 using Xunit;
 
 [Collection("Dialogs")]
-public class SmetaTests
+public class SmetaTests : IDisposable
 {
 	/// <summary>
 	/// Short aliases so the resource-type assertions read as one array.
@@ -50,16 +52,59 @@
 		"30#1-100-20#чел.-ч#Рабочий#0#0.5#0#0#0",
 	};
 
+	/// <summary>Records in another layout, with far fewer fields than those of the estimate above.</summary>
+	static readonly string[] otherFormat = { "10#Глава 1", "20#Работа#м3#5" };
+
 	/// <summary>
-	/// Kept after import so a test can check afterwards that the importer has released the file.
+	/// Answers the message that refuses a file in another format; the message must name АРПС.
 	/// </summary>
-	static string path;
-
-	/// <summary>Writes the lines as a cp866 file (path) and imports it from the ribbon into a new project, accepting the settings form.</summary>
-	static Project import(string[] lines, params Action<Form>[] dialogs)
+	static readonly Action<Form> formatMessage = f =>
+	{
+		Assert.Contains("АРПС", Dialogs.Text(f));
+		Dialogs.Click(f, "OK");
+	};
+
+	/// <summary>
+	/// The temp files of this test, in the order of their imports. They are kept after import so the
+	/// test can check that the importer has released them.
+	/// </summary>
+	readonly List<string> paths = new List<string>();
+
+	/// <summary>Deletes the temp files; xUnit calls this after each test, whether it passed or failed.</summary>
+	public void Dispose()
+	{
+		List<string> held = new List<string>();
+		foreach (string path in paths)
+		{
+			// A file that is still open must not keep the others from being deleted.
+			try
+			{
+				File.Delete(path);
+			}
+			catch (IOException)
+			{
+				held.Add(path);
+			}
+		}
+		Assert.Empty(held);
+	}
+
+	/// <summary>Checks that the importer no longer holds any file this test has imported.</summary>
+	void assertReleased()
+	{
+		Assert.NotEmpty(paths);
+		// Opening with FileShare.None throws if the import still holds the temp file.
+		foreach (string path in paths)
+			File.Open(path, FileMode.Open, FileAccess.ReadWrite, FileShare.None).Dispose();
+	}
+
+	/// <summary>Writes the lines as a cp866 file (added to paths) and imports it from the ribbon into a new project, accepting the settings form.</summary>
+	Project import(string[] lines, params Action<Form>[] dialogs)
 	{
 		MainRibbon ribbon = StartTests.Start().Ribbon;
-		path = Path.GetTempFileName();
+		string path = Path.GetTempFileName();
+		// The file exists from here on, so it is noted before anything else can fail.
+		paths.Add(path);
 		File.WriteAllLines(path, lines, Encoding.GetEncoding(866));
 		// The handlers run in order: the file dialog receives path, the settings form is accepted
 		// with "Загрузить", and then any extra handlers the caller passes.
@@ -111,8 +156,7 @@
 		Assert.Equal(3000.0, (double)assn(t[4], labour).Work);
 		Assert.Equal("500", t[1].GetField((PjField)188743768));
 		Assert.Equal("[x10^-3] 1000 м3", t[1].GetField((PjField)188743734));
-		// Opening with FileShare.None throws if the import still holds the temp file.
-		File.Open(path, FileMode.Open, FileAccess.ReadWrite, FileShare.None).Dispose();
+		assertReleased();
 	}
 
 	[Fact]
@@ -128,18 +172,34 @@
 		// The costs match salary × volume: 10 × 4 = 40 and 20 × 100 = 2000.
 		Assert.Equal(40.0, (double)t[3].Cost);
 		Assert.Equal(2000.0, (double)t[4].Cost);
+		assertReleased();
 	}
 
 	[Fact]
 	public void AFileInAnotherFormatGivesTheFormatMessageAndChangesNothing()
 	{
-		// The lines lack the leading header record, so the import must stop with a message naming
-		// АРПС. It must also leave ScreenUpdating on.
-		Project p = import(new[] { "10#Глава 1", "20#Работа#м3#5" }, f => { Assert.Contains("АРПС", Dialogs.Text(f)); Dialogs.Click(f, "OK"); });
+		// The import must stop with the format message. It must also leave ScreenUpdating on and
+		// close the file it has refused.
+		Project p = import(otherFormat, formatMessage);
 
 		Assert.Equal(0, p.Tasks.Count);
 		Assert.Equal(0, p.Resources.Count);
 		Assert.True(PBApp.MSPApp.ScreenUpdating);
+		assertReleased();
+	}
+
+	[Fact]
+	public void AnEstimateImportsAfterARefusedFile()
+	{
+		// Picking the wrong file first must not affect the import of the right one.
+		Assert.Equal(0, import(otherFormat, formatMessage).Tasks.Count);
+		Project p = import(estimate);
+
+		Assert.Equal(5, p.Tasks.Count);
+		Assert.Equal(7, p.Resources.Count);
+		// Both files are checked, the refused one as well as the imported one.
+		Assert.Equal(2, paths.Count);
+		assertReleased();
 	}
 
 	[Fact]
@@ -155,5 +215,6 @@
 			p.Resources.Cast<Resource>().Where(r => r.Code.StartsWith("M-1")).Select(r => r.Code + " " + r.Name));
 		// A material with the task's code and name gets suffixes too, and keeps its price.
 		Assert.Equal(70.0, (double)p.Resources.Cast<Resource>().Single(r => r.Code == "A-1~01").StandardRate);
+		assertReleased();
 	}
 }
